Dragging this borderless form by the grouper and by the table panel is coded twice, one set of mouse handlers per control. A fix to one can silently miss the other. Keep a single copy of the drag logic, with dragging unchanged on both surfaces.

initBorderlessDragEvent hooks mouse down, up and move on grouperProperties and then again on tableLayoutPanelProperties, each with its own three methods. The grouper's down handler sets Dragging and stores e.Location in offset, exactly what the panel's down handler does. Its up handler clears the flag, and its move handler turns e.Location into a screen point and subtracts offset. None of the grouper handlers looks at sender or mentions the grouper in its body, so nothing in them is specific to that control. The copy exists only because each control got its own method names.

I point the grouper's three events at the panel's handlers and drop the grouper's versions. Keeping the panel's set makes sense because it carries the comment explaining why control-relative coordinates work. That comment speaks only of the panel, so it gains a line saying the grouper shares the handlers and the same reasoning applies. Neutral names would read a little better, since a grouper event now lands in a method named after the panel, but that means touching every signature and all six subscriptions for no gain in behaviour. Extracting a helper for the move arithmetic alone would still leave two sets of wrappers.

Take the form at (100,100), a press on the grouper at (20,10) and a move to (25,14). Today the grouper's move handler computes the screen point (125,114) and sets Location to (105,104). Afterwards the press stores the same (20,10) through the panel's down handler, and the panel's move handler should give (105,104) too. That rests on its body using the same PointToScreen arithmetic, and on the panel's up handler only clearing Dragging, so I have to check both before relying on them.

Dragging and offset are already common to both surfaces, so sharing the methods introduces no new state. The result-loading constructors that callers use are unaffected. A test should drag from each surface and pin down that the form shifts by the cursor's movement, and that moving after release leaves it in place.

@@ -368,9 +368,9 @@
         /// </summary>
         private void initBorderlessDragEvent()
         {
-            grouperProperties.MouseDown += grouperProperties_MouseDown;
-            grouperProperties.MouseUp += grouperProperties_MouseUp;
-            grouperProperties.MouseMove += grouperProperties_MouseMove;
+            grouperProperties.MouseDown += tableLayoutPanelProperties_MouseDown;
+            grouperProperties.MouseUp += tableLayoutPanelProperties_MouseUp;
+            grouperProperties.MouseMove += tableLayoutPanelProperties_MouseMove;
             tableLayoutPanelProperties.MouseDown += tableLayoutPanelProperties_MouseDown;
             tableLayoutPanelProperties.MouseUp += tableLayoutPanelProperties_MouseUp;
             tableLayoutPanelProperties.MouseMove += tableLayoutPanelProperties_MouseMove;
@@ -400,26 +400,7 @@
             // Storing the point relative to the panel rather than the form works because the move
             // handler uses the same panel-relative e.Location. The panel's own offset within the
             // form cancels out.
-            offset = e.Location;
-        }
-
-        void grouperProperties_MouseMove(object sender, MouseEventArgs e)
-        {
-            if (Dragging)
-            {
-                Point currentScreenPosition = PointToScreen(e.Location);
-                this.Location = new Point(currentScreenPosition.X - offset.X, currentScreenPosition.Y - offset.Y);
-            }
-        }
-
-        void grouperProperties_MouseUp(object sender, MouseEventArgs e)
-        {
-            Dragging = false;
-        }
-
-        void grouperProperties_MouseDown(object sender, MouseEventArgs e)
-        {
-            Dragging = true;
+            // The grouper shares these handlers, and the same reasoning holds for it.
             offset = e.Location;
         }
 
